When the user returns to this page after the stored mobile number has changed, it still shows the old masked number, although verification uses the stored one. Show the current masked number on return, and briefly tell the user if it differs from before.

OnNavigatedTo fills MobilePhone only when the navigation mode is New. On a return to the page the mode is Back, the condition fails, and the property keeps whatever mask it was given at first. The check does not use that text: as the comment there says, VcodeCheck is given the stored number. So if a later page rebinds the number and the user then comes back, the screen names one phone while verification works on another. I assume the binding step writes the new number into Settings.Instance.User; that is probably so, but it should be confirmed.

I let both New and Back read the stored number, and keep the fresh path as it is: it assigns the mask and says nothing. On Back I compare the new mask with the one on screen and act only when they differ, so an ordinary return stays quiet. A short notice belongs there because a code typed earlier was meant for the previous number, and a silently changed label is easy to miss. I leave the typed code itself alone and only ask the user to request a new one. Assigning on every mode would be shorter, but it would reach further than the need. The masking expression moves into a small private method, which keeps the branch readable.

Take 13812345678 stored at first: the page shows 138****5678. If 13998765432 is stored when the user returns, the present lines still show 138****5678, while the new ones show 139****5432 and the notice. If the number is unchanged, the mask is equal and nothing happens.

Two numbers that differ only in the four hidden digits give the same mask, so no notice appears; the label is still correct, and I accept that. A missing user is still skipped on both paths. The mask still needs eleven characters, now on return as well as on first entry. Tests should pin down the fresh navigation without a notice, the return with an unchanged number, and the return with a changed one.

@@ -75,12 +75,19 @@
             base.OnNavigatedTo(parameters);
 
             NavigationMode mode = parameters.GetNavigationMode();
-            // Only on a fresh navigation, so coming back to this page keeps whatever MobilePhone
-            // already holds.
-            if (mode == NavigationMode.New && Settings.Instance.User != null)
+            // Coming back also reads the stored number, which may have been rebound meanwhile.
+            if ((mode == NavigationMode.New || mode == NavigationMode.Back) && Settings.Instance.User != null)
             {
                 // The shown value is masked; VcodeCheck is given the stored number instead.
-                this.MobilePhone = Settings.Instance.User.MobilePhone.Substring(0, 3) + "****" + Settings.Instance.User.MobilePhone.Substring(7, 4);
+                string maskedMobilePhone = MaskMobilePhone(Settings.Instance.User.MobilePhone);
+                bool changed = this.MobilePhone != maskedMobilePhone;
+                this.MobilePhone = maskedMobilePhone;
+
+                // A code requested earlier belongs to the previous number.
+                if (mode == NavigationMode.Back && changed)
+                {
+                    notifyService.Long("手机号码已变更，请重新获取验证码。");
+                }
             }
         }
 
@@ -95,5 +102,10 @@
             }
             return true;
         }
+
+        private static string MaskMobilePhone(string mobilePhone)
+        {
+            return mobilePhone.Substring(0, 3) + "****" + mobilePhone.Substring(7, 4);
+        }
     }
 }
